The flow target picker can show matches that do not belong to the current text and radio choice. Switching the radio choice leaves the earlier search running, and whichever search ends last decides the list. A search nobody wants any more can also fail and close the wizard.

The list should always answer the newest request. An overtaken search should affect neither the list nor the wizard, and the newest one may wait until it has ended. Asking again for the search already running should not restart it. A newer request made during a login should win over the retry.

The picker has four ways to begin a search: the typing timer, a change of radio choice, InitPicker, and the retry after a login. All of them call PerformSearch, which builds a new OperationRunner, stores it in the runner field and runs it without blocking. Only the timer path tries to cancel what was running before. The other three replace the field, and once it is replaced nothing can reach the older search.

That matters because both workers use the same view model. WorkerRunSearch executes this.cftViewModel.Search, and WorkerCompletedSearch then copies this.cftViewModel.SearchResult into the bound collection. There is one SearchResult for any number of searches, so the completion handler has no means of telling whose matches it is copying. The list ends up showing whatever was stored last, not what was asked for last.

Take the text "ma" with the stream button chosen and its search still running when the user picks the workspace button. Today RecomputeResults starts a second search for "ma" and WORKSPACE, and the first carries on uncancelled. If the stream search is the slower one, its completion runs last and stream matches fill the list under a workspace choice. With the new flow the stream search is marked superseded and cancelled, the workspace request waits, and it starts when the stream search reports its end.

The simplest repair would be to cancel in PerformSearch as well. That is not enough. WorkerRunSearch looks at monitor.Canceled only after Search returns, so a cancelled worker may already have written its matches to the view model. The catch around Cancel also admits that the previous search may still be running. A sequence number checked in the completion handler would reject old completions, but it could not stop an old worker from overwriting SearchResult just before the newer completion reads it.

Holding a lock in the worker and copying the matches there is another option. It relies on SearchResult being up to date the moment Execute returns on the worker thread, and I would have to check how the view model publishes its result before trusting that. The present code reads the property in the completion handler, so I keep reading it there and make sure that only one search is in flight at a time.

So I keep two slots: activeSearch for the one that is running, and pendingSearch for the newest one that waits. RequestSearch becomes the only entry. It fills the waiting slot first and then either cancels the running search or starts the waiting one. The order is deliberate: if Cancel were to call the completion handler straight away, the handler would already find the newer request and start it. Three quick requests leave just the last one waiting, because each replaces the one before.

The price is that a new search no longer starts beside one that ignores cancellation; it waits for that one to end. I accept this, since overlapping is exactly what makes the list unreliable. It does rest on OperationRunner calling the completion handler for cancelled runs too. The handler's isCancelled parameter says that it probably does, and this is the first thing to confirm by hand. If Run itself throws, no completion will come, so I clear the active slot there and let the exception go on.

Some repeats need no new search at all. Suppose "main" is being searched, the user types an x and deletes it, and the timer fires with "main" again. Today that tick cancels the running search and begins an identical one. In the new flow IsSameSearch finds the same criteria, radio type and view model, and the running search is left alone. The shortcut must not apply to a search that is already on its way out, so IsAbandoned covers both a superseded one and one whose monitor reports cancellation, for instance because the user stopped it from the progress display.

Typing and the radio buttons can also overlap in time. If the user types and clicks a radio button before the delay has run out, the present code searches at once and then again on the tick, with the same text and choice. The tick and radio handlers pass RequestSearch the text as it stands, so it can stop the timer on entry. The tick handler needs no stop of its own for the same reason, and a pause in typing still gives one tick.

Errors need the same rule as results. At present any failure that is not reported as a cancellation reaches the error branch, and a non-authentication failure shows a message and returns WizardResult.Canceled. It does so even when the user has already moved on to another search. I check the waiting slot before looking at isCancelled or error, so the outcome of an overtaken search is dropped whatever it was. If the cause persists, the newer search meets it too and reports it then.

The login case is subtler. CommonLoginUtils.Login probably shows a modal window, and the timer can still tick behind one. Today that tick would start a search on a disconnected repository, and the retry afterwards would go back to the older criteria. I therefore hold searches while a login or error dialog is open: requests are remembered but not started. Once the repository is connected, a request made in the meantime goes first, and only without one is the failed search repeated with its own criteria and radio type. If the login fails, the timer is stopped and the waiting request is dropped before the wizard is told it was cancelled.

The request also has to remember its view model. InitPicker creates a new ChangeFlowTargetViewModel each time it is given data, while both the worker and the completion handler read the field at the time they happen to execute. With the view model stored in the request, a second InitPicker cannot redirect a search that is under way, and equal text against different wizard data counts as a different search.

I derive the request type from ParmsChangeFlowTarget and leave that public class as it is. The view model's search takes SearchCriteria, RadioSelectionType and Monitor from the object passed to Execute, and a derived object supplies all three, provided the command casts its argument in the ordinary way. The picker's public members keep their signatures, and a search that completes without being overtaken fills the list and recomputes the Save state as it does now. The warning for a failed cancel keeps its wording but names the method that now does the cancelling.

Tests would want a view model whose search can be held open. They should pin down that a radio change during a running search shows only the second answer, that several requests in a row run just the first and the last, and that repeating the running search does not execute it again. Two more belong to failures: an overtaken search that throws must not close the wizard, and a request made during a login must run in place of the retry. It is also worth watching Block_Progress when one search starts from the completion of another, as the login retry already does today.

@@ -1,11 +1,13 @@
 /*
  * Lets the user search for a flow target by text and by a radio choice, and shows the matches in a
- * list. Typing restarts a 700 ms timer; when it fires, any running search is cancelled and a new
- * non-blocking OperationRunner runs the view model's Search command on a worker. The completion
- * handler copies the view model's SearchResult into the collection bound to the list box, then
- * recomputes whether saving is allowed. InitPicker must run first, because it supplies the data
- * and builds the view model that every search uses. An authentication error leads to a login and,
- * if that connects, a retry.
+ * list. Typing restarts a 700 ms timer; when it fires, or when the radio choice changes, a search
+ * is requested. Only one search runs at a time, because all of them share the view model's single
+ * SearchResult: a newer request cancels the running search, waits for it to end and then starts.
+ * Only the newest waiting request is kept. A non-blocking OperationRunner runs the view model's
+ * Search command on a worker. The completion handler copies SearchResult into the collection bound
+ * to the list box, then recomputes whether saving is allowed. InitPicker must run first, because it
+ * supplies the data and builds the view model that later requests use. An authentication error
+ * leads to a login and, if that connects, a retry, unless a newer request was made meanwhile.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,10 +47,19 @@
         private SelectionType currentRadioSelection;
         private ChangeFlowTargetViewModel cftViewModel;
         /// <summary>
-        /// Only the latest search is held here, because each PerformSearch replaces it, so only
-        /// that one can be cancelled.
-        /// </summary>
-        private OperationRunner<ParmsChangeFlowTarget, object> runner;
+        /// The search that is running now, or null. It is set just before the runner starts and
+        /// cleared by the completion handler; like the two fields below it is used on the UI
+        /// thread only.
+        /// </summary>
+        private FlowTargetSearchRequest activeSearch;
+        /// <summary>
+        /// The newest request that could not start yet, or null. A later request replaces it.
+        /// </summary>
+        private FlowTargetSearchRequest pendingSearch;
+        /// <summary>
+        /// True while a login or error dialog is open; requests made then wait in pendingSearch.
+        /// </summary>
+        private bool holdSearches;
         private com.ibm.team.scm.client.ScmClient scmclient = com.ibm.team.scm.client.ScmClient.DefaultInstance;
 
         /// <summary>
@@ -109,21 +120,8 @@
 
         private void delayTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped so each pause in typing gives one tick.
-            this.delayTimer.Stop();
-            if (this.runner != null)
-            {
-                try
-                {
-                    // A failed cancel is only logged; the new search still starts.
-                    this.runner.Cancel();
-                }
-                catch (Exception ex)
-                {
-                    RTCTrace.Msg(TraceLevel.Warning, "FlowTargetPicker::delayTimer_Tick: the previous search may still be running " + ex);
-                }
-            }
-            PerformSearch(this.TextBox_SearchString.Text, this.currentRadioSelection);
+            // RequestSearch stops the timer, so each pause in typing gives one tick.
+            RequestSearch(this.TextBox_SearchString.Text, this.currentRadioSelection);
         }
 
         // re compute results as per new radiobox selection
@@ -132,7 +130,7 @@
             // The radio buttons are re-read here, while the typing path reuses the last stored
             // choice.
             GetCurrentRadioSelection();
-            PerformSearch(this.TextBox_SearchString.Text, this.currentRadioSelection);
+            RequestSearch(this.TextBox_SearchString.Text, this.currentRadioSelection);
         }
 
         // public interface to add or remove delegates
@@ -214,30 +212,98 @@
             }
             this.EnableSave(sender, e);
         }
-        private void PerformSearch(string searchCriteria, SelectionType type)
-        {
+
+        /// <summary>
+        /// The one entry for every search. The request starts at once when nothing is running;
+        /// otherwise the running search is cancelled and the request starts when that one has ended.
+        /// </summary>
+        private void RequestSearch(string searchCriteria, SelectionType type)
+        {
+            // The request already has the current text, so a typing delay still under way would
+            // only repeat it.
+            this.delayTimer.Stop();
+
             // InitPicker passes null, which becomes an empty search string.
             searchCriteria = searchCriteria ?? string.Empty;
-            ParmsChangeFlowTarget input = new ParmsChangeFlowTarget(searchCriteria, type, null);
+            FlowTargetSearchRequest request = new FlowTargetSearchRequest(searchCriteria, type, this.cftViewModel);
+
+            if (this.activeSearch != null && !this.activeSearch.IsAbandoned && this.activeSearch.IsSameSearch(request))
+            {
+                // The running search will answer this request too.
+                return;
+            }
+
+            // Stored before the cancel, so the completion handler finds it however soon it runs.
+            this.pendingSearch = request;
+            if (this.activeSearch != null)
+            {
+                CancelActiveSearch();
+            }
+            else if (!this.holdSearches)
+            {
+                StartPendingSearch();
+            }
+        }
+
+        private void CancelActiveSearch()
+        {
+            if (this.activeSearch.IsSuperseded)
+            {
+                // It has been told to stop already.
+                return;
+            }
+            this.activeSearch.IsSuperseded = true;
+            try
+            {
+                // A failed cancel is only logged; the waiting request then starts when the running
+                // search ends by itself.
+                this.activeSearch.Runner.Cancel();
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "FlowTargetPicker::CancelActiveSearch: the previous search may still be running " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting request into the active slot and runs it. Call it only when no search
+        /// is running.
+        /// </summary>
+        private void StartPendingSearch()
+        {
+            FlowTargetSearchRequest request = this.pendingSearch;
+            this.pendingSearch = null;
+
             // Progress is shown in Block_Progress.
             EmbeddedProgressViewer progressViewer = new EmbeddedProgressViewer(this.Block_Progress, true, null);
 
-            this.runner = new OperationRunner<ParmsChangeFlowTarget, object>(progressViewer);
+            request.Runner = new OperationRunner<FlowTargetSearchRequest, object>(progressViewer);
             // Non-blocking, so the UI stays responsive while the worker runs.
-            this.runner.IsBlocking = false;
-
-            this.runner.Run(WorkerRunSearch, input, WorkerCompletedSearch);
-        }
-        private object WorkerRunSearch(ParmsChangeFlowTarget input, IProgressMonitor monitor)
-        {
+            request.Runner.IsBlocking = false;
+
+            this.activeSearch = request;
             try
             {
+                request.Runner.Run(WorkerRunSearch, request, WorkerCompletedSearch);
+            }
+            catch (Exception)
+            {
+                // Without a run there is no completion to free the slot for later searches.
+                this.activeSearch = null;
+                throw;
+            }
+        }
+
+        private object WorkerRunSearch(FlowTargetSearchRequest request, IProgressMonitor monitor)
+        {
+            try
+            {
                 monitor.BeginWork(SCMUILibraryResources.SearchingProgressMsg, 100);
 
-                // The monitor travels with the input so the Search command can report progress and
+                // The monitor travels with the request so the Search command can report progress and
                 // see cancellation.
-                input.Monitor = monitor;
-                this.cftViewModel.Search.Execute(input);
+                request.Monitor = monitor;
+                request.ViewModel.Search.Execute(request);
 
                 // Cancellation is checked only after Search returns; it is raised as
                 // OperationCanceledException instead of a normal null result.
@@ -253,8 +319,20 @@
                 monitor.Done();
             }
         }
-        private void WorkerCompletedSearch(ParmsChangeFlowTarget input, object result, Boolean isCancelled, Exception error)
-        {
+
+        private void WorkerCompletedSearch(FlowTargetSearchRequest request, object result, Boolean isCancelled, Exception error)
+        {
+            // Freed first, so the next search can start from here on.
+            this.activeSearch = null;
+
+            if (this.pendingSearch != null)
+            {
+                // A newer request is waiting, so the outcome of this search, even an error, no
+                // longer matters.
+                StartPendingSearch();
+                return;
+            }
+
             // A cancelled search leaves the current list as it was.
             if (isCancelled)
             {
@@ -263,40 +341,48 @@
 
             if (error != null)
             {
-                // Token expiry: the repository is marked disconnected with an expired token, the
-                // user is asked to log in, and the search is retried once the repository is
-                // connected again.
-                if (error is AuthenticationRequiredException)
+                bool connected = false;
+                // The typing timer can fire behind a dialog; such requests wait until it is closed.
+                this.holdSearches = true;
+                try
                 {
-                    ITeamRepository reposiroty = ((AuthenticationRequiredException)error).Repository;
-                    //reauthenticat the account.
-                    reposiroty.State = TeamRepositoryState.DISCONNECTED;
-                    reposiroty.ErrorState = TeamRepositoryErrorState.TOKEN_EXPIRED;
-
-                    //login ui.
-                    CommonLoginUtils.Login(this.data.Parent, reposiroty);
-
-                    //check
-                    if ((reposiroty != null) && (reposiroty.State == TeamRepositoryState.CONNECTED))
+                    if (error is AuthenticationRequiredException)
                     {
-                        // The retry uses the criteria and radio type stored in the input, not the
-                        // current text box.
-                        PerformSearch(input.SearchCriteria, input.RadioSelectionType);
-                        return;
+                        connected = SignInAgain(((AuthenticationRequiredException)error).Repository);
+                    }
+                    else
+                    {
+                        // if the error is something else, simply inform the user and bail out
+                        ExceptionHandler.Handle(SCMUILibraryResources.ChangeFlowTarget, SCMUILibraryResources.GenericErrorSearchingStreams, error);
                     }
                 }
-                else
+                finally
                 {
-                    // if the error is something else, simply inform the user and bail out
-                    ExceptionHandler.Handle(SCMUILibraryResources.ChangeFlowTarget, SCMUILibraryResources.GenericErrorSearchingStreams, error);
+                    this.holdSearches = false;
                 }
-                // A failed re-login and any other error both close the wizard as Canceled.
+
+                if (connected)
+                {
+                    // The retry uses the criteria and radio type of the failed request, unless a
+                    // newer request was made during the login.
+                    if (this.pendingSearch == null)
+                    {
+                        this.pendingSearch = request.CreateRetry();
+                    }
+                    StartPendingSearch();
+                    return;
+                }
+
+                // A failed re-login and any other error both close the wizard as Canceled, so
+                // nothing that still waits may start.
+                this.delayTimer.Stop();
+                this.pendingSearch = null;
                 this.data.OnReturn(this, new WizardReturnEventArgs(WizardResult.Canceled, data));
                 return;
             }
 
             this._ItemsToDisplay.Clear();
-            foreach (WorkspaceViewModel obj in this.cftViewModel.SearchResult)
+            foreach (WorkspaceViewModel obj in request.ViewModel.SearchResult)
             {
                 this._ItemsToDisplay.Add(obj);
             }
@@ -304,6 +390,21 @@
             this.ToggleSaveButton(this, new EventArgs());
         }
 
+
+        /// <summary>
+        /// Token expiry: marks the repository disconnected with an expired token and asks the user
+        /// to log in. Returns true when the repository is connected again.
+        /// </summary>
+        private bool SignInAgain(ITeamRepository repository)
+        {
+            repository.State = TeamRepositoryState.DISCONNECTED;
+            repository.ErrorState = TeamRepositoryErrorState.TOKEN_EXPIRED;
+
+            //login ui.
+            CommonLoginUtils.Login(this.data.Parent, repository);
+
+            return repository.State == TeamRepositoryState.CONNECTED;
+        }
 
         // Called by the wizard to populate the drop down list in the data object.
         public void InitPicker(FlowTargetPickerData data)
@@ -315,8 +416,8 @@
             {
                 this.data = data;
                 cftViewModel = new ChangeFlowTargetViewModel(data);
-                PerformSearch(null, currentRadioSelection);
-                // The DataContext can be set after the search starts, because results arrive later
+                RequestSearch(null, currentRadioSelection);
+                // The DataContext can be set after the request is made, because results arrive later
                 // in this same collection.
                 this.ListBox_SearchResult.DataContext = this.ItemsToDisplay;
             }
@@ -337,6 +438,57 @@
             this.SearchCriteria = searchCriteria;
             this.RadioSelectionType = type;
             this.Monitor = monitor;
+        }
+    }
+
+    /// <summary>
+    /// A search as the picker tracks it: the parameters for the Search command, the view model that
+    /// answers it, and the runner that executes it once it has started.
+    /// </summary>
+    class FlowTargetSearchRequest : ParmsChangeFlowTarget
+    {
+        private readonly ChangeFlowTargetViewModel _viewModel;
+
+        public FlowTargetSearchRequest(String searchCriteria, SelectionType type, ChangeFlowTargetViewModel viewModel)
+            : base(searchCriteria, type, null)
+        {
+            this._viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Kept per request, because InitPicker may build another view model while this one is
+        /// still searching.
+        /// </summary>
+        public ChangeFlowTargetViewModel ViewModel { get { return this._viewModel; } }
+
+        public OperationRunner<FlowTargetSearchRequest, object> Runner { get; set; }
+
+        /// <summary>
+        /// Set when a newer request has taken the place of this one.
+        /// </summary>
+        public bool IsSuperseded { get; set; }
+
+        /// <summary>
+        /// True when no result can be expected any more: superseded, or cancelled in another way.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get
+            {
+                return this.IsSuperseded || (this.Monitor != null && this.Monitor.Canceled);
+            }
+        }
+
+        public bool IsSameSearch(FlowTargetSearchRequest other)
+        {
+            return this.SearchCriteria == other.SearchCriteria
+                && this.RadioSelectionType == other.RadioSelectionType
+                && this._viewModel == other._viewModel;
+        }
+
+        public FlowTargetSearchRequest CreateRetry()
+        {
+            return new FlowTargetSearchRequest(this.SearchCriteria, this.RadioSelectionType, this._viewModel);
         }
     }
 
